One wrong or forgotten End makes a StringLogger log hard to trust. End closes whatever was opened last even when the names differ, so one missing call makes every outer End look wrong. A lone mismatch can leave the log finished and not errored, and End with nothing open throws.

A mismatched End should close only the location it names, report inner ones left open, count as an error and never throw. The text of an unfinished log should also say which locations are still open and where they started. Correctly paired logs must read as before.

The log keeps a stack of location names. Begin writes a START line and pushes the name, and End pops one entry and compares it with the name it is given. When the two differ, End writes a line that contains "wrong location Stored Location=" and carries on, with the entry already gone. The popped entry is therefore always the innermost one, whether or not it is the one the caller wants to close.

That is the root of the trouble, because the most likely mistake is a forgotten End, for example on an early return. Take Begin("A"), Begin("B"), End("A"). The present lines pop B, write "  END A : wrong location Stored Location=B" and leave A on the stack. If A itself sits inside another location, that location's End then pops A and is reported as wrong too. One omission shifts every later comparison by one level, and the indentation stays one step too deep.

The opposite mistake is worse, since it can hide itself. With Begin("A") followed by End("B"), the present code pops A, writes "END B : wrong location Stored Location=A" and ends with an empty stack. Finished is then true, and errored has not been touched. Logger.EndLog writes out the sub log when it is errored or not finished, so this mismatch is recorded in text that nobody gets to read.

The third case is End on an empty stack, where Pop throws InvalidOperationException. A logging helper that interrupts the work it describes is a poor trade, and the useful information is simply that an End arrived with nothing to close. I treat it as the same situation as an End whose name is not open, because in both cases there is no matching Begin.

So the rule I want is based on the name and not on the position. If the location is open anywhere in the stack, End closes everything above it, reports each of those as missing its END, and then closes the named one normally. If the location is not open at all, End records that and leaves the stack alone. Both paths set errored, because both mean that the calls are not paired.

I considered keeping the single Pop and only setting errored on a mismatch. That would get the text dumped, but the dump would still contain the run of false complaints after a forgotten End, and the reader would have to work out which one came first. Throwing on a mismatch is also possible, but the present code clearly prefers to record a mismatch and continue, and callers probably rely on that.

Setting errored matters more after this change than before. In the first example the stack is now empty after End("A"), so Finished becomes true where it used to be false. Without the error flag, Logger.EndLog would stop writing out a log that it writes out today. Errored and Finished therefore have to be read together, and I state in their comments what each one now means.

A name alone is thin evidence when the same location is entered many times, so I also want to say where the unclosed one began. Each stack entry becomes a small private class that holds the name and the line number of its START line. The number counts lines in this log's own text, starting at 1. A new log begins with a line break, so the first START is on line 2, which matches what an editor shows for that text alone. Once Logger has written the text into a larger log, the number is relative to the start of the sub log.

Counting belongs in the parameterless writeln, at the point where the CRLF is actually appended. Repeated breaks are collapsed there, so a counter anywhere else would drift from the text. Begin reads the counter after lnwrite has written "START ", because lnwrite may first break the line. It also reads it before writeln finishes the line, so the number is that of the START line itself.

Under the new lines, the first example gives START A on line 2 and START B on line 3, then "  END B : missing, started at line 3" and an unindented "END A". Finished and Errored are both true. Each report is written after its entry has been popped, so it lines up with the START it belongs to. An End that matches the innermost location skips the loop and writes the same "END " line as today.

The second example gives "  END B : location is not open", indented because A is still open. Errored is true and Finished is false, so the log is dumped. A later End("A") still closes A cleanly. Code that opens a location under one name and closes it under a misspelt one now leaves it open until an outer End unwinds it or the log is dumped, and that is an accurate description of the mistake.

ToString gets the last piece. When Finished is false, it appends one line per open location, innermost first, which is the order in which a Stack enumerates. For the second example that line is "OPEN A : started at line 2". These lines go into a separate StringBuilder, so calling ToString halfway through does not change the log or repeat the lines in a later call. A caller that takes the text while a location is open does see the extra lines, and that is intended. Names are appended there as they were passed to Begin, so a name that contains a line feed would appear raw, which I accept for location names.

Repeated names need one decision. With A open twice, End("A") closes the inner one, because the unwinding stops at the first match from the top. That is what a correctly paired caller gets today. The search for an open name costs a walk down the stack, but for a matching End it stops at the first entry, so ordinary use pays almost nothing.

A test should pin down the exact text and both flags for the two examples above, and for End on a new log, which must record the name, set Errored and leave Finished true. It should also check that a properly nested pair gives the same text as now with Errored false. A name opened twice should close from the inside, and two ToString calls in a row on an unfinished log should return equal strings. One case with a multi-line message before a Begin would confirm that the reported line number follows the real text.

@@ -1,8 +1,9 @@
 /*
  * Builds an indented text log in memory. Begin and End push and pop location names, and each line
- * is indented by two spaces per open location. The Error overloads mark the log as errored, and
- * Finished reports whether every Begin has been matched by End, which Logger.EndLog uses to decide
- * whether to dump the text.
+ * is indented by two spaces per open location. The Error overloads mark the log as errored, and so
+ * does an End that does not pair with the innermost Begin. Finished reports whether any location is
+ * still open. Logger.EndLog uses both to decide whether to dump the text, and the text of an
+ * unfinished log ends with a list of the locations that are still open.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,26 @@
      public class StringLogger
      {
           private StringBuilder logString;
-          private Stack<string> depth;
+          /// <summary>
+          /// A location that Begin has opened, with the line of the log that holds its START.
+          /// </summary>
+          private class OpenLocation
+          {
+               public readonly string Name;
+               public readonly int StartLine;
+
+               public OpenLocation(string name, int startLine)
+               {
+                    Name = name;
+                    StartLine = startLine;
+               }
+          }
+
+          private Stack<OpenLocation> depth;
+          /// <summary>
+          /// Number of the line being written, counted from 1 within this log's own text.
+          /// </summary>
+          int lineNumber = 1;
           const int tabStop = 2;
           /// <summary>
           /// Set after a line break so that the next character gets the indentation, and used to
@@ -32,11 +52,18 @@
                get { return name; }
           }
 
+          /// <summary>
+          /// True once an error was logged or an End did not pair with the innermost Begin.
+          /// </summary>
           public bool Errored
           {
                get { return errored; }
           }
 
+          /// <summary>
+          /// True when no location is open. Locations closed by an outer End count as closed, so
+          /// check Errored as well to know whether the calls were paired.
+          /// </summary>
           public bool Finished
           {
                get { return (depth.Count == 0); }
@@ -46,37 +73,58 @@
           {
                this.name = name;
                logString = new StringBuilder(); 
-               depth = new Stack<string>();
-          }
-
-          /// <summary>
-          /// On a new log, Begin("A") followed by Log("x") yields "\r\nSTART A\r\n  x\r\n". The
+               depth = new Stack<OpenLocation>();
+          }
+
+          /// <summary>
+          /// On a new log, Begin("A") followed by Log("x") writes "\r\nSTART A\r\n  x\r\n". The
           /// location is pushed after its own line is written, so only later text is indented.
+          /// Until A is ended, ToString also lists it as open after this text.
           /// </summary>
           public void Begin(string location)
           {
                lnwrite("START ");
+               int startLine = lineNumber;
                writeln(location);
-               depth.Push(location);
-          }
+               depth.Push(new OpenLocation(location, startLine));
+          }
+          /// <summary>
+          /// Closes the innermost open location with this name. Locations opened inside it that
+          /// are still open are reported as missing their END and closed first. If no location
+          /// with this name is open, that is recorded and nothing is closed.
+          /// </summary>
           public void End(string location)
           {
-               // Popping an empty stack throws InvalidOperationException. The END line is written
-               // after the pop, so it lines up with its START; a name that differs from the stored
-               // one is recorded, but the stored entry is still removed.
-               string stored = depth.Pop();
-               if (stored != location)
+               if (!isOpen(location))
                {
                     lnwrite("END ");
                     write(location);
-                    write(" : wrong location Stored Location=");
-                    writeln(stored);
-               }
-               else
+                    writeln(" : location is not open");
+                    errored = true;
+                    return;
+               }
+
+               // Each END line is written after the pop, so it lines up with its START.
+               OpenLocation closed = depth.Pop();
+               while (closed.Name != location)
                {
                     lnwrite("END ");
-                    writeln(location);
-               }
+                    write(closed.Name);
+                    write(" : missing, started at line ");
+                    writeln(closed.StartLine.ToString());
+                    errored = true;
+                    closed = depth.Pop();
+               }
+               lnwrite("END ");
+               writeln(location);
+          }
+          private bool isOpen(string location)
+          {
+               foreach (OpenLocation open in depth)
+               {
+                    if (open.Name == location) return true;
+               }
+               return false;
           }
           public void Log(string message)
           {
@@ -129,7 +177,11 @@
           private void writeln()
           {
                // Consecutive line breaks collapse into one, so the log never contains blank lines.
-               if (!wroteNewLineLast) logString.Append("\r\n");
+               if (!wroteNewLineLast)
+               {
+                    logString.Append("\r\n");
+                    ++lineNumber;
+               }
                wroteNewLineLast = true;
           }
           private void lnwriteln(string message)
@@ -143,7 +195,17 @@
 
           public override string ToString()
           {
-               return logString.ToString();
+               if (Finished) return logString.ToString();
+
+               // The open locations go into a copy, so the log itself can still be continued.
+               // The stack enumerates from the top, which lists the innermost location first.
+               StringBuilder text = new StringBuilder(logString.ToString());
+               foreach (OpenLocation open in depth)
+               {
+                    text.Append("OPEN ").Append(open.Name);
+                    text.Append(" : started at line ").Append(open.StartLine).Append("\r\n");
+               }
+               return text.ToString();
           }
      }
 }
